The death manager starts listening for ball hits and stomps as soon as it starts, but it cannot judge a hit until the players and the score manager have been looked up. That happens only after player stats finish initializing. A hit in that window throws instead of being ignored. The dead flags also have room for only four players, and a hit naming a player number outside the roster throws too. Hits should only be judged once the manager is ready. Every player in the roster should be killable, and unknown player numbers should be ignored.

The header comment states the order plainly: the manager subscribes to both hit events in Start but caches players, the spawner and the score manager only after PlayerStats is initialized. Start calls ConnectToEvents and then starts DelayInitialization. That coroutine yields every frame until PlayerStats_.IsInitialized is true, and only then calls InitializeVariables, which fills Players and assigns ScoreManager_. Between those two points OnPlayerHit is live while Players and ScoreManager_ are still null.

Look at what a hit does in that window. OnPlayerHit calls CanKillPlayer first. Its first line is ScoreManager_.GetUnsortedPlayers (), and ScoreManager_ is still null there, so the call throws a NullReferenceException. The hit events are static multicast delegates. An exception in one handler propagates out of the raising code and probably stops the rest of that invocation list, so the failure is unlikely to stay contained in this class. Take a ball hit from player 2 on player 1 on the first frames of a level, before PlayerStats reports ready. Today that is an exception, not a quiet no-op.

The cause is where the subscription sits, not any missing check inside the handler. The cleanest fix matches the lifecycle the header already describes. Start should only launch DelayInitialization, and InitializeVariables should call ConnectToEvents as its last step, once Players, SpawnPointManager and ScoreManager_ are all assigned. Then OnPlayerHit can never run against uncached state.

The code suggests an alternative: keep the early subscription and have OnPlayerHit return early while the references are unset. I prefer moving the subscription. It keeps one rule, that the handler is attached only when it can work, instead of a check that every future path through the handler has to remember. It also needs no new state. OnDestroy still calls DisconectFromEvents. If the object is destroyed before initialization finishes, the coroutine stops with the object and never subscribes. Removing a handler that was never added is harmless for a C# event, so nothing else in teardown changes.

Moving the subscription has a cost. Hits raised before initialization are now dropped instead of crashing, not queued for later. That is the right outcome here. Players are still being set up at that point, and a kill credited against a half-built roster would be worse than no kill. The header comment and the ConnectToEvents summary both describe the old order, so both have to be rewritten to say that subscription happens at the end of initialization.

The second weakness is in the dead flags. IsDead is declared as new bool[4] and never resized. Players, on the other hand, is built with capacity LevelStats_.NumberOfPlayers and filled with players 1 through N. CanKillPlayer, KillPlayer and RespawnPlayer all index IsDead with playerNumber_ - 1. With a roster larger than four, a hit on player 5 makes CanKillPlayer read IsDead[4] and throw IndexOutOfRangeException. So a player who exists in Players can never be killed. Whether the game ever runs more than four players still has to be checked, but nothing in this class limits NumberOfPlayers to four, so the flags should follow the roster.

How to size it matters, because IsDead is public. The score manager keeps a DeathManager_ reference and probably reads these flags. If I replaced the array with one exactly Players.Count long, a two-player level would shrink it to two. Any reader that walks four slots would then break. So InitializeVariables only grows the array, and only when IsDead.Length is less than Players.Count. It copies the existing flags into the new array with CopyTo and keeps the declaration's default of four. Levels with four or fewer players see exactly the same array as today. Larger rosters get one flag per player. The declaration gets a summary saying the array is indexed by player number minus one and grows to cover the roster.

The third weakness is that CanKillPlayer trusts the numbers it receives. KillerNumber_ and VictimNumber_ come from BallEventManager and StompTrigger. The method indexes IsDead with the victim number minus one, and the players array returned by GetUnsortedPlayers with both numbers minus one. A zero, a negative, or a number past the roster gives an out-of-range exception instead of a rejected hit. I add a small helper, IsKnownPlayer. It returns false for anything below 1, and otherwise requires the index to be inside Players.Count, IsDead.Length and the score array's Length. Those are the three collections that the rest of the kill and respawn path indexes by player number minus one. CanKillPlayer calls it for both numbers before anything else. If either fails, it returns false right away.

Checking all three lengths, and not only Players.Count, is deliberate. Once IsDead has grown, it is at least Players.Count long, so that term costs nothing and keeps the helper correct on its own. The score array's length comes from the score manager, and I do not want to assume it always matches the cached players. Since CanKillPlayer rejects any number that fails the check, KillPlayer and RespawnPlayer only ever receive numbers that are valid for Players and IsDead. They need no checks of their own.

Everything the existing rules do for valid numbers stays as it is. After the range check, possible_ starts true and is cleared if IsDead says the victim is dead. A self-hit is still governed by SelfKills, which is true, and a hit between teammates is still rejected while FriendlyFire keeps its default false. The summary on CanKillPlayer gains the roster condition at the front and keeps the player 1 examples. The order of the PlayerKilled and StartDeathAction raises in OnPlayerHit and KillPlayer does not change.

Two worked examples. In a six-player level, player 2 hits player 5 after initialization. Today CanKillPlayer reads IsDead[4] on a four-element array and throws. Afterwards InitializeVariables has grown IsDead to six slots. IsKnownPlayer accepts 2 and 5, assuming the score array also holds six entries. The team check runs, and if the two are on different teams the kill goes through. In a four-player level, a hit with victim number 0 today reads IsDead[-1] and throws. Afterwards IsKnownPlayer rejects it and CanKillPlayer returns false. No coroutine starts and PlayerKilled is not raised.

There is one edge I leave alone. If PlayerStats never reports initialized, the manager never subscribes. Today it would subscribe and then throw on every hit, so never listening is the more honest failure. GetUnsortedPlayers is still called before the range check. That is fine because ScoreManager_ is assigned before ConnectToEvents runs.

Tests should cover these cases. A hit raised before InitializeVariables completes produces neither PlayerKilled nor an exception. In a level with more than four players, the fifth player can be killed and respawned, and their IsDead slot flips true and back to false. With two, three or four players, IsDead keeps its length of four. Killer or victim numbers of 0, a negative value, or one past the roster are rejected with no events raised. A self-hit by player 1 still counts, and a hit between teammates is still refused.

@@ -1,9 +1,10 @@
 /*
- * Turns ball hits and stomps into deaths and timed respawns. It subscribes to both hit events in
- * Start but caches players, the spawner and the score manager only after PlayerStats is
- * initialized. An allowed hit raises PlayerKilled and StartDeathAction, marks the victim dead,
- * waits DeathDelay, stops the body, raises StartRespawnAction, waits RespawnTimer, respawns it at
- * a random point and raises PlayerRespawned.
+ * Turns ball hits and stomps into deaths and timed respawns. It waits in Start until PlayerStats
+ * is initialized, caches players, the spawner and the score manager, and only then subscribes to
+ * both hit events, so no hit is judged before everything it needs is in place. An allowed hit
+ * raises PlayerKilled and StartDeathAction, marks the victim dead, waits DeathDelay, stops the
+ * body, raises StartRespawnAction, waits RespawnTimer, respawns it at a random point and raises
+ * PlayerRespawned. Hits that name a player outside the level's roster are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 
 	bool SelfKills = true;
 	
+	/// <summary>
+	/// One flag per player, indexed by player number - 1. Starts with room for four players and
+	/// grows during initialization when the level has more, so it always covers the roster.
+	/// </summary>
 	[HideInInspector]
 	public bool[] IsDead = new bool[4];
 	
@@ -45,9 +50,12 @@
 
 	ScoreManager ScoreManager_;
 	
+	/// <summary>
+	/// Subscribing waits for DelayInitialization; a hit raised before the players and the score
+	/// manager are cached would otherwise reach CanKillPlayer with nothing to look them up in.
+	/// </summary>
 	void Start ()
 	{
-		ConnectToEvents ();
 		StartCoroutine( "DelayInitialization" );
 	}
 	
@@ -78,6 +86,17 @@
 		}
 
 		ScoreManager_ = Constants.FindScoreManager();
+
+		// IsDead starts with four slots; a larger roster would index past its end, so grow it to
+		// cover every player while keeping the existing slots for code that reads them.
+		if (IsDead.Length < Players.Count) {
+			bool[] resized_ = new bool[Players.Count];
+			IsDead.CopyTo (resized_, 0);
+			IsDead = resized_;
+		}
+
+		// Everything a hit needs is in place now, so it is safe to start listening.
+		ConnectToEvents ();
 	}
 	
 	void OnPlayerHit (int KillerNumber_, int VictimNumber_)
@@ -132,13 +151,18 @@
 	}
 	
 	/// <summary>
-	/// A hit counts unless the victim is already dead, it is a self-hit with SelfKills off, or both
-	/// share a team with FriendlyFire off. Player 1 hitting itself counts; hitting a teammate does
-	/// not.
+	/// A hit counts unless either player number lies outside the roster, the victim is already
+	/// dead, it is a self-hit with SelfKills off, or both share a team with FriendlyFire off.
+	/// Player 1 hitting itself counts; hitting a teammate does not.
 	/// </summary>
 	bool CanKillPlayer (int KillerNumber_, int VictimNumber_)
 	{
 		PlayerScoreInfo[] players = ScoreManager_.GetUnsortedPlayers ();
+		
+		if (IsKnownPlayer (KillerNumber_, players) == false || IsKnownPlayer (VictimNumber_, players) == false) {
+			return false;
+		}
+		
 		bool possible_ = true;
 		
 		if (IsDead [VictimNumber_ - 1] == true) {
@@ -161,8 +185,24 @@
 	}
 	
 	/// <summary>
-	/// Stomps share the hit handler, so they follow the same kill rules; OnDestroy removes both
-	/// handlers.
+	/// True when playerNumber_ names a player that every list indexed by player number - 1 holds:
+	/// the cached players, the dead flags and the score entries.
+	/// </summary>
+	bool IsKnownPlayer (int playerNumber_, PlayerScoreInfo[] scores_)
+	{
+		if (playerNumber_ < 1) {
+			return false;
+		}
+		
+		int index_ = playerNumber_ - 1;
+		
+		return index_ < Players.Count && index_ < IsDead.Length && index_ < scores_.Length;
+	}
+	
+	/// <summary>
+	/// Stomps share the hit handler, so they follow the same kill rules. Called once initialization
+	/// finishes; OnDestroy removes both handlers, which is harmless if the manager is destroyed
+	/// before it ever subscribed.
 	/// </summary>
 	void ConnectToEvents ()
 	{
